The DetailEN settings layout keeps things outside the setup run that needs them. Section headers are read once, when the type is first used, while row names are read on every run, so a later run under another language can show old headers above new names. The chapter groups sit in fields that are null until setup happens. All registration is one long method with an early return in the middle.

Each run should depend only on its own data, with headers read afresh, and the rows for each topic and for ETH mode readable separately. Rows, order, ranges and mode behaviour must not change.

The Setup override in this class does two jobs at once. It creates five chapter sections from the builder and then registers every DetailEN row in one uninterrupted body. What it needs for that is spread over the class: five static strings for the section headers and five instance fields for the groups. None of those ten members has any purpose beyond a single call to Setup, yet all of them outlive it.

The headers are where this turns into behaviour. Chapter2HeaderSection and its four companions are static fields with initializers, so each resource is read once, at type initialization, and the same string is used from then on. The row names are different: a call such as WithName(Resources.MeshDensity) reads the resource each time Setup runs. Two kinds of text in the same grid therefore have two different lifetimes, and the existing comment on the fields says as much.

An example shows the effect. Suppose the type is first initialized while the UI language is English, and a second resource object is set up after the language becomes German. Under the present lines, the chapter 2 header is still the English text of Setup_MaterialFactorsEN, while the mesh density row gets its German name. With the lookup inside Setup, both come from the same moment and both are German. This assumes Resources follows the current UI culture, as generated resource classes normally do. That is probably the case here, but it deserves a quick check.

If the language never changes, the same steps give the same result as today. The header passed to AddSectionWithSingleGroup has the same value whether it was read at type initialization or a moment earlier. So the visible difference is limited to runs that happen after a language switch, which is exactly the case that is wrong now.

The group fields are a quieter weakness. Each is declared non-nullable and initialized with null!, which tells the compiler to stop warning about something that is in fact true: until Setup assigns them, they are null. Nothing in the type system stops a future method from reading chapter5Group too early. Making them locals of Setup removes the possibility, because a local cannot be read before it is assigned and cannot be reached from anywhere else.

The third problem is the length of the method and the early return in its middle. Whether a row belongs to both modes or only to ETH mode depends on whether it stands above or below a check on IsEthModeEnabled. Someone adding a row has to find that point first, and a row placed a few lines too low silently disappears in the other mode. I want the mode condition to be visible in Setup itself, as a plain if around one call.

So Setup becomes a short outline: base setup, five sections, the common rows, material factors, stress limitation, detailing rules, and finally the ETH rows when the flag is true. Each block of rows moves into a private method. The methods that fill chapter groups receive those groups as parameters, and I give the parameters the same names the fields have now. The registration chains can then stay exactly as written, which keeps the risk of a slip in a label or a bound very low.

Those three chapter methods can be static, since they work only on their arguments and on resources. That states their dependencies in the signature: the material factor method can touch chapter 2 and chapter 3 and nothing else of this object. The common rows and the ETH rows use groups such as analysisAndChecksGroup and meshSettingsGroup, which this class does not create and which probably come from the base type, so those two methods stay instance methods.

I considered a smaller step, turning the static header fields into expression-bodied properties. That would fix the stale text, but it would leave five members that are each used once, plus the null fields and the hidden mode boundary. I also thought about a helper that takes a selector, a name and a tooltip and does the whole registration. That would need the exact parameter types of AddProperty and the chained calls, and it would hide the differences between rows that matter. Splitting along the existing chapter comments gains more and disturbs less.

Creating each section inside the method that fills it is another tempting variant, because the groups would then not need to be passed around. I decide against it. Today all five sections exist before the first analysis row is registered, and the builder may well be sensitive to the order in which sections and rows arrive. Keeping the five creations together at the top of Setup, in the order 2, 3, 5, 7, 8, means that question never arises.

The mode behaviour has to come out the same in both directions. With IsEthModeEnabled false, the present code registers the chapter 8 rows and returns, so the row for MaximumNumberOfIterations is never added. In the new outline the condition is false at that same point, AddEthModeRows is not called, and Setup ends. With the flag true, the present code falls through to that row with its minimum of 5, and the new code calls the method whose first row is the same one. The flag is still read once per run, after the detailing rows.

Several comments describe the old shape and would become false. The file comment speaks of chapter group fields, the class summary says all registration happens in the Setup override, the Setup summary mentions an early return, and the mesh density comment explains itself by that return. The comment on the last row refers to entries after the check. The opening analysis comment also relies on sitting before the check. Each of these has to describe the new structure, and the useful remarks on what each section holds should move to where the sections are created.

One thing still has to be checked outside this class. If anything stores state by section header, such as which sections are collapsed, a header that follows the language would give such a key a different value after a switch. Row names already behave this way, so I expect nothing new in kind. Since the header members are private, no other code can refer to them by name, and the constructor and the signature of Setup remain as they are.

A test should pin down three things. With the flag false and with it true, the sequence of registered sections and rows should match what the class produces today, which guards the order of the calls in Setup. Running Setup on two instances under two UI cultures should give headers in the matching language each time. And with the flag false, no row from the ETH method should appear, while the mesh density row with its range of 0.5 to 5 should still be present.

@@ -5,7 +5,8 @@
  * call takes a lambda that selects a settings property, and the chain after it sets a display name
  * and tooltip, and sometimes a unit, a range validator or a hide condition. Properties registered
  * before the IsEthModeEnabled check appear in both modes. The rest appear only when that flag is
- * true. The chapter group fields are assigned only inside Setup.
+ * true. Setup itself is only the outline: the chapter groups are its locals, and private methods
+ * register the rows topic by topic.
  */
 using PrideZa.SharedSettings.UI.Models;
 using PrideZa.SharedSettings.UI.Resources;
@@ -24,35 +25,11 @@
 
 /// <summary>
 /// Sealed subclass that supplies only the DetailEN-specific layout. The key builder is passed
-/// straight to the base type, and all registration work happens in the Setup override.
+/// straight to the base type. The Setup override drives all registration work and keeps no state
+/// in the instance.
 /// </summary>
 public sealed class DetailENResource : DetailProjectSettingResourceBase<Codes.DetailEN>
 {
-	/// <summary>
-	/// Section headers are read from Resources once, when the type is first initialized. Later
-	/// reads of these static fields return that captured string, not a fresh lookup.
-	/// </summary>
-	private static string? Chapter2HeaderSection = Resources.Setup_MaterialFactorsEN;
-	/// <summary>
-	/// Header for the second material-factor section. It takes ε ud/ε uk ratios for reinforcing and
-	/// prestressing steel.
-	/// </summary>
-	private static string? Chapter3HeaderSection = Resources.Setup_MaterialFactorsEN_Part2;
-	/// <summary>
-	/// Header for the chapter 5 section. It holds the tendon stress checks with their k1, k2, k7
-	/// and k8 values.
-	/// </summary>
-	private static string? Chapter5HeaderSection = Resources.Setup_StressLimitation;
-	/// <summary>
-	/// Header for the chapter 7 section. It holds the concrete, reinforcement and tendon stress
-	/// checks and the two neglect switches.
-	/// </summary>
-	private static string? Chapter7HeaderSection = Resources.Setup_StressLimitation_Part2;
-	/// <summary>
-	/// Header for the chapter 8 section. It holds the two mandrel-diameter settings.
-	/// </summary>
-	private static string? Chapter8HeaderSection = Resources.Setup_DetailingRulesEN;
-
 	/// <summary>
 	/// No state of its own is set up here. The groups are created later, when the base type calls
 	/// Setup with a builder.
@@ -62,24 +39,8 @@
 	}
 
 	/// <summary>
-	/// The null! initializer silences the nullable warning. The field is really null until Setup
-	/// assigns it, so any use before Setup would dereference null. The same holds for the four
-	/// chapter group fields below.
-	/// </summary>
-	private SharedSettingsGroup<Codes.DetailEN> chapter2Group = null!;
-
-	private SharedSettingsGroup<Codes.DetailEN> chapter3Group = null!;
-
-	private SharedSettingsGroup<Codes.DetailEN> chapter5Group = null!;
-
-	private SharedSettingsGroup<Codes.DetailEN> chapter7Group = null!;
-
-	private SharedSettingsGroup<Codes.DetailEN> chapter8Group = null!;
-
-	/// <summary>
-	/// Registration runs in a fixed order: base setup, then the five chapter sections, then
-	/// properties that are always shown, then an early return, then properties that exist only when
-	/// IsEthModeEnabled is true.
+	/// Registration runs in a fixed order: base setup, then the five chapter sections, then the
+	/// rows that are always shown, then the rows that exist only when IsEthModeEnabled is true.
 	/// </summary>
 	protected override void  Setup(Builder<Codes.DetailEN> builder)
 	{
@@ -88,23 +49,40 @@
 		// type.
 		base.Setup(builder);
 
-		// Chapter 2
-		chapter2Group = builder.AddSectionWithSingleGroup(section: Chapter2HeaderSection);
-
-		// Chapter 3
-		chapter3Group = builder.AddSectionWithSingleGroup(section: Chapter3HeaderSection);
-
-		// Chapter 5
-		chapter5Group = builder.AddSectionWithSingleGroup(section: Chapter5HeaderSection);
-
-		// Chapter 7
-		chapter7Group = builder.AddSectionWithSingleGroup(section: Chapter7HeaderSection);
-
-		// Chapter 8
-		chapter8Group = builder.AddSectionWithSingleGroup(section: Chapter8HeaderSection);
-
-		// The analysis-and-checks additions start here. These first seven entries sit before the
-		// IsEthModeEnabled check, so they are registered in either mode.
+		// Chapter 2. Headers are looked up on every call, just like the row names, so both always
+		// come from the same state of Resources.
+		var chapter2Group = builder.AddSectionWithSingleGroup(section: Resources.Setup_MaterialFactorsEN);
+
+		// Chapter 3: ε ud/ε uk ratios for reinforcing and prestressing steel.
+		var chapter3Group = builder.AddSectionWithSingleGroup(section: Resources.Setup_MaterialFactorsEN_Part2);
+
+		// Chapter 5: tendon stress checks with their k1, k2, k7 and k8 values.
+		var chapter5Group = builder.AddSectionWithSingleGroup(section: Resources.Setup_StressLimitation);
+
+		// Chapter 7: concrete, reinforcement and tendon stress checks and the two neglect switches.
+		var chapter7Group = builder.AddSectionWithSingleGroup(section: Resources.Setup_StressLimitation_Part2);
+
+		// Chapter 8: the two mandrel-diameter settings.
+		var chapter8Group = builder.AddSectionWithSingleGroup(section: Resources.Setup_DetailingRulesEN);
+
+		// Rows are registered in the order of these calls.
+		AddCommonRows();
+		AddMaterialFactorRows(chapter2Group, chapter3Group);
+		AddStressLimitationRows(chapter5Group, chapter7Group);
+		AddDetailingRuleRows(chapter8Group);
+
+		if (IsEthModeEnabled)
+		{
+			AddEthModeRows();
+		}
+	}
+
+	/// <summary>
+	/// Analysis, topology optimization and mesh rows that are registered in either mode. They go
+	/// to groups that are not declared in this class.
+	/// </summary>
+	private void AddCommonRows()
+	{
 		analysisAndChecksGroup.AddProperty(x => x.AnalysisAndChecks.StopAtLimitStrainSlip)
 			.WithName(Resources.StopAtLimitStrain)
 			.WithTooltip(Resources.StopAtLimitStrainTT);
@@ -179,15 +157,23 @@
 			.WithUnit(TypeUnit.DiffFce)
 			.ShouldBeInRangeInclusive(min: 0.1, max: 1);
 
-		// Registered before the IsEthModeEnabled return, so this multiplier shows in every mode,
-		// while the other mesh settings further down appear only in that mode. The range is [0.5,
-		// 5].
+		// This multiplier shows in every mode, while the other mesh settings are registered in
+		// AddEthModeRows. The range is [0.5, 5].
 		meshSettingsGroup.AddProperty(x => x.MeshSettings.MultiplierOfDefaultMeshSize)
 			.WithName(Resources.MeshDensity)
 			.WithTooltip(Resources.MeshDensityTT)
 			.WithUnit(TypeUnit.DiffFce)
 			.ShouldBeInRangeInclusive(min:0.5, max:5);
-
+	}
+
+	/// <summary>
+	/// Partial factors and α cc go to the chapter 2 group, the strain limit ratios to the chapter 3
+	/// group.
+	/// </summary>
+	private static void AddMaterialFactorRows(
+		SharedSettingsGroup<Codes.DetailEN> chapter2Group,
+		SharedSettingsGroup<Codes.DetailEN> chapter3Group)
+	{
 		// Chapter 2
 		chapter2Group.AddProperty(y => y.MaterialFactors.PartialFactorForConcrete)
 			.WithName("γ c")
@@ -219,7 +205,15 @@
 			.WithName("ε ud/ε uk (" + Resources.MaterialFactors_Prestressing + ")")
 			.WithTooltip(Resources.SetupEpsUdEpsUk)
 			.ShouldBeInRangeMinExcludedMaxIncluded(min: 0, max: double.MaxValue);
-
+	}
+
+	/// <summary>
+	/// Stress check switches and their k coefficients for chapters 5 and 7.
+	/// </summary>
+	private static void AddStressLimitationRows(
+		SharedSettingsGroup<Codes.DetailEN> chapter5Group,
+		SharedSettingsGroup<Codes.DetailEN> chapter7Group)
+	{
 		// Chapter 5
 		chapter5Group.AddProperty(x => x.StressLimitation.CheckMaximalTensileStressInTheTendonK1K2)
 			.WithName(Resources.MaximumTensioningStressCheck)
@@ -315,7 +309,13 @@
 		chapter7Group.AddProperty(x => x.StressLimitation.NeglectDecompressionCheck)
 			.WithName(Resources.DisableDecompressionCheck)
 			.WithTooltip(Resources.DisableDecompressionCheckTT);
-
+	}
+
+	/// <summary>
+	/// Mandrel diameters, split at a bar diameter of 16 mm.
+	/// </summary>
+	private static void AddDetailingRuleRows(SharedSettingsGroup<Codes.DetailEN> chapter8Group)
+	{
 		// Chapter 8
 		chapter8Group.AddProperty(x => x.DetailingRules.MandrelDiameterOfStirrups1)
 			.WithName(Resources.MinimumMandrelDiameter +  " Ø ≤ 16\u2009mm")
@@ -326,16 +326,14 @@
 			.WithName(Resources.MinimumMandrelDiameter + " Ø > 16\u2009mm")
 			.WithTooltip(Resources.Setup_DiameterOfMandrelTT)
 			.ShouldBeInRangeMinExcludedMaxIncluded(min: 0, max: double.MaxValue);
-
-		// Everything registered from here down exists only in this mode. When the flag is false,
-		// Setup ends with only the chapter sections and the entries above.
-		if (!IsEthModeEnabled)
-		{
-			// Leaves the base-created groups without the extended properties below. Nothing after
-			// this point runs in the other mode.
-			return;
-		}
-
+	}
+
+	/// <summary>
+	/// Extended rows. Setup calls this method only when IsEthModeEnabled is true, so a row that
+	/// has to show in both modes does not belong here.
+	/// </summary>
+	private void AddEthModeRows()
+	{
 		// Only a lower bound is given, so 4 is rejected and 5 is accepted.
 		analysisAndChecksGroup.AddProperty(x => x.AnalysisAndChecks.MaximumNumberOfIterations)
 			.WithName(Resources.Setup_MaxNumberIteration)
@@ -629,8 +627,8 @@
 			.WithTooltip(Resources.StirrupEndTypeTwoContinuousBar)
 			.WithUnit(TypeUnit.DiffFce);
 
-		// Final registration in Setup. Like every other entry after the IsEthModeEnabled check, it
-		// is added only in that mode.
+		// Final registration of a Setup run. Like every other row in this method, it is added only
+		// when IsEthModeEnabled is true.
 		transversalBarsAnchorageGroup.AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.SufficentlyOverlap)
 			.WithName(Resources.StirrupEndTypeOverlap)
 			.WithTooltip(Resources.StirrupEndTypeOverlap)
